In the VAT rate list, rates can be reordered by dragging, but only by dropping onto another rate. The blank area under the last rate refuses the drop, although that is where people naturally aim when they want a rate at the end.

Dropping there should move the dragged rates to the end, just as dropping on the last rate does, with the drop marker shown below the last rate. If the last rate is itself being dragged, the drop stays refused. The marker should disappear whenever the pointer is somewhere a drop is not possible, including outside the list.

Both drag handlers find their target the same way: they walk up from e.OriginalSource to a ListBoxItem with NGUI.GetParent. Over a row that works. Over the blank area under the rows there is no ListBoxItem above the hit element, so item is null and the whole body is skipped. In the drag-over handler that means e.Effects is never raised to Move, and in the drop handler it means nothing is reordered.

The same null case has a second effect. The drag-over handler touches the marker only inside the item != null branch. If the pointer goes from a row to a spot without a row, the marker drawn for the previous row stays where it is while the drop is being refused. Once the blank area becomes a valid target, people will aim near the bottom edge more often, so a marker that promises a drop that cannot happen becomes more confusing. I want the marker to follow the answer the handler gives.

The blank area needs no new kind of move. Its meaning is "after the last rate", and dropping on the last row already has that meaning when the drag comes from above. So I resolve the pointer to a target row in one place, GetDropTarget, and let it return the last row when the pointer is below it. Both handlers then continue with an ordinary ListBoxItem and an ordinary index, and the result is by construction that of a drop on the last row.

An alternative is to treat the null case separately in the drop handler and call whatever the move-to-bottom command uses. That would give two routes to the same order, and the drag-over handler would still need its own rule for when to offer the move and where to draw the marker. Sharing the lookup keeps the two handlers from disagreeing about what the pointer is over, which matters more than saving a few lines.

A null row does not always mean the space under the list, though. It can also be a scroll bar or the padding beside a row. I therefore compare positions: e.GetPosition(lastItem).Y must be at least lastItem.ActualHeight. With a last row 20 units high, a pointer at Y 35 relative to it is below and counts as the end, while a pointer beside an earlier row has a negative Y and gets null. A horizontal scroll bar under the last row would count as the end too, which seems harmless.

The last row may have no container at all, because a long list can leave rows outside the viewport unrealized. ContainerFromIndex then returns null, the as cast passes that on, and the method returns null. That is the right answer, since there is no blank space under the last rate when the last rate is not on screen. An empty list is not a concern, because a drag that started in this list needs at least one rate in it.

Take the rates 0, 7, 19 and 20 and drag 7, which starts at index 1, into the blank area. Under the present lines item is null, no move is offered, and the order stays 0, 7, 19, 20. Under the new lines the target is the row for 20 at index 3. It is not selected, 3 is greater than 1, so the marker goes below it and the effect becomes Move. The drop then sees index 3, exactly as if 7 had been released on 20, and the order should become 0, 19, 20, 7.

Now drag 20 itself into the same area. The target is again the row for 20, but it is selected, so the existing branch hides the marker and offers nothing, and moving the last rate to the end would change nothing anyway. If 7 and 20 are dragged together, the last row is selected as well and the drop is refused. That matches what releasing them on 20 does today, and I would rather keep that one rule than invent a different one for the blank area.

Leaving the list needs its own handler, because drag-over no longer arrives once the pointer is outside. I attach DragLeave in the constructor, next to where the inner list gets its items, and hide the marker there. DragLeave bubbles, so it also fires when the pointer crosses between elements inside the list; the next drag-over draws the marker again, so at worst there is a brief redraw. Whether that flickers visibly still has to be checked by hand.

A test should pin down the order after dropping a middle rate in the blank area, the refusal when the last rate is dragged, and unchanged results for drops on rows. It should also cover a list long enough to scroll, with the last rate out of view and the pointer over the scroll bar: no move offered and no marker left behind. These need real layout and drag input, so they are probably manual checks.

@@ -27,6 +27,7 @@
 			InitializeComponent();
 			this.Items = new ObservableCollection<double>();
 			this.innerListBox.ItemsSource = this.Items;
+			this.innerListBox.DragLeave += this.InnerListBox_DragLeave;
 		}
 
 
@@ -171,7 +172,32 @@
 
 
 		/// <summary>
-		/// Accepts drop events.
+		/// Gets the list box item a drop at the current pointer position refers to. The empty
+		/// space below the last item refers to the last item.
+		/// </summary>
+		/// <param name="listBox">The list box the pointer is over.</param>
+		/// <param name="e">The event data of the dragging operation.</param>
+		/// <returns>The target item or null if there is nothing to drop on.</returns>
+		private static ListBoxItem GetDropTarget(ListBox listBox, DragEventArgs e) {
+			ListBoxItem item = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+			if (item != null) {
+				return item;
+			}
+			// The last item has no container while it is scrolled out of view. There is no empty
+			// space below it in that case, so there is no target either.
+			ListBoxItem lastItem = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.Items.Count - 1) as ListBoxItem;
+			// The position is compared because scrollbars and the padding beside the items have no
+			// parent item either, but do not mean the end of the list.
+			if (lastItem != null && e.GetPosition(lastItem).Y >= lastItem.ActualHeight) {
+				return lastItem;
+			}
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// Accepts drop events on items and on the empty space below the last item.
 		/// </summary>
 		private void InnerListBox_DragOver(object sender, DragEventArgs e) {
 			e.Handled = true;
@@ -180,10 +206,11 @@
 			// Only drags started by this list are accepted, so items from another list cannot be
 			// dropped here.
 			if (dragData != null && dragData.InvokingControl == (ListBox) sender) {
-				ListBoxItem item = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+				ListBoxItem item = GetDropTarget((ListBox) sender, e);
 				if (item != null) {
 					// Dropping onto one of the dragged items themselves would be meaningless, so
-					// the marker is hidden and the effect stays None.
+					// the marker is hidden and the effect stays None. The same goes for the empty
+					// space below the last item if the last item is dragged.
 					if (!item.IsSelected) {
 						int dragOverIndex = ((ListBox) sender).ItemContainerGenerator.IndexFromContainer(item);
 						// The marker goes below the target when dragging downward and above it
@@ -193,8 +220,23 @@
 					} else {
 						NGUI.DrawDropMarker(this.innerListBox, null, false);
 					}
+				} else {
+					// Without a target nothing can be dropped, so a marker drawn for a previous
+					// position must not stay visible.
+					NGUI.DrawDropMarker(this.innerListBox, null, false);
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Hides the drop marker when the pointer leaves the list.
+		/// </summary>
+		private void InnerListBox_DragLeave(object sender, DragEventArgs e) {
+			// The event also bubbles up when the pointer moves between elements inside the list;
+			// the next drag-over event draws the marker again in that case.
+			NGUI.DrawDropMarker(this.innerListBox, null, false);
 		}
 
 
@@ -205,7 +247,8 @@
 		private void InnerListBox_Drop(object sender, DragEventArgs e) {
 			DragDataVatRates dragData = e.Data.GetData(typeof(DragDataVatRates)) as DragDataVatRates;
 			if (dragData != null && dragData.InvokingControl == (ListBox) sender) {
-				ListBoxItem item = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+				// The same lookup as during drag-over, so the items land where the marker was.
+				ListBoxItem item = GetDropTarget((ListBox) sender, e);
 				if(item != null) {
 					int dragOverIndex = ((ListBox) sender).ItemContainerGenerator.IndexFromContainer(item);
 					// When the target index equals the start index the items are placed after it;
